On a game controller the abstract direction buttons are dead. Asking whether UP, DOWN, LEFT or RIGHT is held, was just pressed or was just released always gives false, however far the stick or D-pad is pushed, while the same questions work on a remote. Game code therefore has to treat the two kinds of device differently, which is what the abstract buttons should spare it.

Make all three queries answer for directions on controllers, with one press and one release per push and no flicker near the limit. When touch takes over, directions go quiet without reporting a release. Everything else stays as it is.

The three queries GetButton, GetButtonUp and GetButtonDown end the same way today: they look up a key code and, if it equals BUTTON_NOT_BOUND, return false; otherwise they ask Unity about the key. For a button that a device really lacks, that is the right answer. For a direction on a controller it is wrong, because the direction exists on the hardware and simply arrives as an axis instead of a key.

The knowledge needed to answer is already here. IsKonamiCodeButtonDown turns the left stick and the D-pad into four directions by comparing GetAxis with .5f and -.5f. It is private to the sequence listener, though, and speaks in its own DraranorSecretCodeInput enum. So the class can tell that UP is pushed on a stick, but offers that only to one internal feature and not through the public button queries.

Take a controller with the left stick's Y at 0.8 after inversion. At present GetButton(Button.UP) finds BUTTON_NOT_BOUND and returns false, and so do the Down and Up variants, while IsKonamiCodeButtonDown(DraranorSecretCodeInput.UP) returns true for the very same input. With the new lines GetButton(Button.UP) returns true as well, because the unbound branch now asks IsDirectionHeld instead of giving up.

Held is the easy part; the edges need memory. Unity computes GetKeyDown and GetKeyUp itself, but nothing does so for an axis crossing a limit. I therefore keep two small arrays, directionHeld and directionWasHeld, and refresh them once per Update. A press is held now and not before, and a release is the reverse. Sampling in one place also means that asking twice within a frame cannot consume the edge, which would happen if each query kept its own last value.

A single limit would be a poor fit for edges. A stick resting around 0.5 may read 0.52, 0.49 and 0.51 on successive frames, and with one limit that is a press, a release and another press. So a direction is pressed beyond DIRECTION_PRESS, which is .5f, and stays held until the reading is at or below DIRECTION_RELEASE, which is .35f. The press limit is the one the sequence listener already uses, so the two agree on when a push begins.

A whole push shows the effect. Let the stick's Y read 0, 0.6, 0.45 and 0.2 on four updates with the D-pad at rest. Today all three queries answer false for UP on every one of them. Under the new lines GetButton gives false, true, true, false; GetButtonDown is true only on the second update; GetButtonUp is true only on the fourth. The 0.45 reading keeps the direction held because it is compared with .35f by then.

There is one trap in letting buttons read axes: the class also builds D-pad axis values from buttons when a D-pad axis has no name. If GetButton called GetAxis directly for an unbound direction, touch mode would have the two call each other without end. Reading the stored arrays breaks that circle, since IsDirectionHeld only indexes an array. UpdateDirections in turn calls GetAxis only while an axis table is present.

That leaves a condition on future axis tables. If one left a D-pad axis unnamed, the axis value would be built from directionHeld, and a held direction could then keep itself held. I would rather state this next to UpdateDirections than add machinery for a table that probably does not exist, so its comment says that an axis table has to name both D-pad axes.

Touch mode needs a decision. When currentAxisMapping is null, UpdateDirections clears both arrays, so the direction is neither held nor reported as released. The alternative is to let the release fire when a touch interrupts a push. I prefer silence, because that is how a direction bound to a key behaves: once the active table no longer binds it, GetButtonUp has nothing to report. If the stick is still pushed when the controller becomes active again, that counts as a fresh press.

The place of the call in Update matters too. It has to come after the active device has been chosen and after the touch fallback, so that the sample uses the mapping that holds for the rest of the frame. Then a push that makes the controller active can also count as a press in that same frame. A script whose own Update runs earlier sees the arrays one frame late, but it still sees each press and each release exactly once.

I also considered binding the controller's direction entries to joystick key codes. That would cover only pads that report the D-pad as buttons, would leave the stick out, and would make DirectionPadIsButtons true for controllers, which decides what the input module is given as its navigation pad. Leaving the entries unbound and answering from the axes keeps that decision untouched.

With the axis comparisons needed in two places, I move them into DirectionIsPast, which takes a Button and a limit, and let IsKonamiCodeButtonDown call it with DIRECTION_PRESS. The comparisons are the same strict ones on the same two axes per direction, so the listener's answers do not change. The cast from DraranorSecretCodeInput to Button relies on both enums listing UP, DOWN, LEFT and RIGHT in that order, and the comment says so. I do not give the listener the softer release limit, since that would alter its timing.

Existing callers keep their results. The screens I know of ask about ACTION, BACK and MENU, and for anything beyond RIGHT both helpers return false, so an unbound CAMERA or SCREENSHOT still reads false. Bound keys take the same Input calls as before, and the log line in GetButtonUp stays. The prize screen reads D_PAD_X and L_JOYSTICK_X through GetAxis, which keeps its code; in touch mode the cleared arrays still give it zero.

A test should pin the four-step push above for each direction, with Y positive for UP and X negative for LEFT, and repeat it with the D-pad alone. It should check that 0.5 exactly does not press, that a held direction at exactly 0.35 releases, and that wobbling between 0.49 and 0.52 gives one press and no release. A touch in the middle of a push should yield no held, pressed or released answer, and an unbound non-direction button should stay false throughout.

@@ -43,9 +43,9 @@
     }
 
     /// <summary>
-    /// Sentinel for a button with no key: the GetButton family returns false for it and
-    /// DirectionPadIsButtons treats it as missing, so Print itself can never be read as a mapped
-    /// button.
+    /// Sentinel for a button with no key: the GetButton family answers from the axes if it is a
+    /// direction and returns false otherwise, and DirectionPadIsButtons treats it as missing, so
+    /// Print itself can never be read as a mapped button.
     /// </summary>
     const KeyCode BUTTON_NOT_BOUND = KeyCode.Print;
 
@@ -198,6 +198,20 @@
 
     KeyCode[] currentKeyMapping;
 
+    /// <summary>
+    /// A direction read from the axes is pressed beyond the first limit and released only at or
+    /// below the second, so a stick resting near one limit does not press and release repeatedly.
+    /// </summary>
+    const float DIRECTION_PRESS = .5f;
+    const float DIRECTION_RELEASE = .35f;
+
+    /// <summary>
+    /// Directions held on the active device's axes as of the latest Update and the one before it,
+    /// indexed by Button from UP to RIGHT; all false while there is no axis table.
+    /// </summary>
+    bool[] directionHeld = new bool[(int)Button.RIGHT + 1];
+    bool[] directionWasHeld = new bool[(int)Button.RIGHT + 1];
+
     DraranorStandaloneInputModule inputModule;
     UnityEngine.UI.Button firstSelectedButtonForNavigation;
     /// <summary>
@@ -376,8 +390,8 @@
 
         KeyCode keycode = instance.GetKeyCodeFromButton(button);
 
-        // return false when unasigned:
-        return (keycode == BUTTON_NOT_BOUND) ? false : Input.GetKey(keycode);
+        // when unassigned, directions come from the axes and the rest are false:
+        return (keycode == BUTTON_NOT_BOUND) ? instance.IsDirectionHeld(button) : Input.GetKey(keycode);
     }
 
 
@@ -396,13 +410,16 @@
 
         Debug.Log("dbg--Gamepad--GetButtonUp:" + keycode);
 
-        // return false when unasigned:
-        return (keycode == BUTTON_NOT_BOUND) ? false : Input.GetKeyUp(keycode);
-    }
-
-
-    /// <summary>
-    /// True only on the frame the mapped key goes down; unbound buttons never fire.
+        // when unassigned, directions come from the axes and the rest are false:
+        return (keycode == BUTTON_NOT_BOUND) ?
+            (instance.WasDirectionHeld(button) && !instance.IsDirectionHeld(button)) :
+            Input.GetKeyUp(keycode);
+    }
+
+
+    /// <summary>
+    /// True only on the frame the mapped key goes down, or the axes first pass the press limit for
+    /// a direction without a key; other unbound buttons never fire.
     /// </summary>
     public static bool GetButtonDown(Button button)
     {
@@ -413,8 +430,64 @@
 
         KeyCode keycode = instance.GetKeyCodeFromButton(button);
 
-        // return false when unasigned:
-        return (keycode == BUTTON_NOT_BOUND) ? false : Input.GetKeyDown(keycode);
+        // when unassigned, directions come from the axes and the rest are false:
+        return (keycode == BUTTON_NOT_BOUND) ?
+            (instance.IsDirectionHeld(button) && !instance.WasDirectionHeld(button)) :
+            Input.GetKeyDown(keycode);
+    }
+
+    /// <summary>
+    /// Reads the stored state rather than the axes, because GetAxis itself calls GetButton for
+    /// unbound D-pad axes. Buttons that are not directions are never held here.
+    /// </summary>
+    bool IsDirectionHeld(Button button)
+    {
+        return button <= Button.RIGHT && directionHeld[(int)button];
+    }
+
+    bool WasDirectionHeld(Button button)
+    {
+        return button <= Button.RIGHT && directionWasHeld[(int)button];
+    }
+
+    /// <summary>
+    /// Samples the four directions once per frame. Without an axis table both states are cleared,
+    /// so leaving a controller in mid-push reports no release. An axis table has to name both D-pad
+    /// axes: GetAxis would build an unnamed one from the very states set here.
+    /// </summary>
+    void UpdateDirections()
+    {
+        for (int i = (int)Button.UP; i <= (int)Button.RIGHT; ++i)
+        {
+            if (currentAxisMapping == null)
+            {
+                directionHeld[i] = directionWasHeld[i] = false;
+                continue;
+            }
+
+            directionWasHeld[i] = directionHeld[i];
+            directionHeld[i] = DirectionIsPast((Button)i, directionWasHeld[i] ? DIRECTION_RELEASE : DIRECTION_PRESS);
+        }
+    }
+
+    /// <summary>
+    /// True when the left stick or the D-pad is beyond the limit in the given direction. GetAxis
+    /// has already applied any inversion, so positive Y means UP.
+    /// </summary>
+    bool DirectionIsPast(Button direction, float limit)
+    {
+        switch (direction)
+        {
+            case Button.UP:
+                return GetAxis(Axis.L_JOYSTICK_Y) > limit || GetAxis(Axis.D_PAD_Y) > limit;
+            case Button.DOWN:
+                return GetAxis(Axis.L_JOYSTICK_Y) < -limit || GetAxis(Axis.D_PAD_Y) < -limit;
+            case Button.LEFT:
+                return GetAxis(Axis.L_JOYSTICK_X) < -limit || GetAxis(Axis.D_PAD_X) < -limit;
+            case Button.RIGHT:
+                return GetAxis(Axis.L_JOYSTICK_X) > limit || GetAxis(Axis.D_PAD_X) > limit;
+        }
+        return false;
     }
 
     #region Axis
@@ -615,8 +688,8 @@
 
     /// <summary>
     /// Each frame runs in this order: find the input module, rebuild the devices, pick the active
-    /// one from fresh input, apply the touch/Escape fallback, configure or strip the module, then
-    /// poll the sequence listener.
+    /// one from fresh input, apply the touch/Escape fallback, sample the directions, configure or
+    /// strip the module, then poll the sequence listener.
     /// </summary>
     void Update()
     {
@@ -767,6 +840,9 @@
             axisLogic1 = axisLogic2 = null;
         }
 
+        // The mapping is settled for this frame only here, after the touch fallback.
+        UpdateDirections();
+
         if (UsingGamepad() && inputModule != null)
         {
             // The first gamepad frame after the module was disabled re-enables it and restores the
@@ -905,30 +981,11 @@
     }
 
     /// <summary>
-    /// A direction counts as held when the left stick or the D-pad passes 0.5 in that direction.
-    /// GetAxis has already applied any inversion, so positive Y means UP.
+    /// A direction counts as held when the left stick or the D-pad passes the press limit. The cast
+    /// relies on both enums listing UP, DOWN, LEFT and RIGHT in the same order.
     /// </summary>
     bool IsKonamiCodeButtonDown(DraranorSecretCodeInput i)
     {
-        switch (i)
-        {
-            case DraranorSecretCodeInput.UP:
-                if (Gamepad.GetAxis(Gamepad.Axis.L_JOYSTICK_Y) > .5f) return true;
-                if (Gamepad.GetAxis(Gamepad.Axis.D_PAD_Y) > .5f) return true;
-                break;
-            case DraranorSecretCodeInput.DOWN:
-                if (Gamepad.GetAxis(Gamepad.Axis.L_JOYSTICK_Y) < -.5f) return true;
-                if (Gamepad.GetAxis(Gamepad.Axis.D_PAD_Y) < -.5f) return true;
-                break;
-            case DraranorSecretCodeInput.LEFT:
-                if (Gamepad.GetAxis(Gamepad.Axis.L_JOYSTICK_X) < -.5f) return true;
-                if (Gamepad.GetAxis(Gamepad.Axis.D_PAD_X) < -.5f) return true;
-                break;
-            case DraranorSecretCodeInput.RIGHT:
-                if (Gamepad.GetAxis(Gamepad.Axis.L_JOYSTICK_X) > .5f) return true;
-                if (Gamepad.GetAxis(Gamepad.Axis.D_PAD_X) > .5f) return true;
-                break;
-        }
-        return false;
+        return DirectionIsPast((Button)i, DIRECTION_PRESS);
     }
 }
